Writing an amount in words spends most of its time in the two-digit step. To find a pair's first digit, Decenas compares a fresh one-character substring against each digit in turn, so a pair like "05" or "95" allocates and compares up to ten throwaway strings before any word is chosen. That step runs for every group of every amount, usually several times per call, and amounts in words are probably produced once per printed document or row.

Please make the tens lookup cheap. Every amount must still give exactly the same text as today.

Decenas takes a two-character string and picks the words through a long else-if chain. Every test in that chain calls dec.Substring(0, 1) again and compares the result with a one-character literal. The branches run in the order 1, 2, 3 up to 9, and then 0. So the later a digit sits in that order, the more substrings are built before its branch is reached.

A pair starting with 4 builds four substrings. A pair starting with 9 builds nine. A pair starting with 0 builds ten, and that is the common case, because Centenas hands Decenas the last two digits of any group whose tens digit is zero. Inside the tens branches the second digit is fetched twice more with Substring(1, 1): once for the comparison with "0" and once to pass to Unidades. DevuelveLetras goes through Centenas or Decenas for every group of the amount, so a seven- or eight-digit amount repeats this waste up to three times.

Branches 3 to 9 are identical except for the tens word. That invites a table indexed by digit. I am adding a static array, NombresDecenas, holding Treinta to Noventa at indexes 3 to 9. Indexes 0 to 2 hold null, because no branch reads them: 1 and 2 keep their own branches, and a leading 0 gives only the unit.

The seven tens branches collapse into one test, dec[0] >= '3' && dec[0] <= '9', followed by a lookup. The first-digit tests for 1, 2 and 0 also read dec[0] directly instead of building a substring. The checks of the second digit against zero read dec[1]. In the tens and zero branches, Substring(1, 1) is now called only when a unit word is really needed, because Unidades still takes a string and I am leaving its signature alone.

I considered reworking Unidades and Centenas with tables in the same way. Centenas has the same repeated cen.Substring(0, 1) chain. But that is a larger, separate rewrite, and the waste is worst in Decenas because it sits at the bottom of every path. The inner chains of the teens and twenties branches still compare Substring(1, 1) against each digit. Those branches cover only two of the ten leading digits, so I am leaving them as they are to keep this change contained.

Two worked examples show the difference. For "47", the present code builds four first-digit substrings before it reaches the 4 branch, then two more for the unit, and returns "Cuarenta y Siete". The new code reads dec[0] twice for the 1 and 2 tests and twice for the range check, finds NombresDecenas[4], sees dec[1] is '7', builds one substring, and returns "Cuarenta y Siete". For "05", the present code builds ten substrings before reaching the 0 branch, two more for the unit, and returns "Cinco". The new code reaches the 0 branch by character reads alone, builds one substring, and returns "Cinco". For "00" both versions return an empty string. A first character outside the digits still matches no branch and gives an empty string, because only '3' to '9' fall in the new range.

The only behavioural edge is an input shorter than two characters. A one-character "3" today gets "Treinta" and then throws ArgumentOutOfRangeException on Substring(1, 1); now it throws IndexOutOfRangeException on dec[1]. An empty string likewise changes exception type. Decenas is private, and every call in this file passes the result of a Substring(..., 2), so it always receives exactly two characters and no caller can notice. The public entry point, DevuelveLetras, returns the same text for every input. The existing assertion that "25.50" gives "Veinticinco Pesos 50/100 M.N." goes through the untouched twenties branch and still holds.

A test should pin the tens branches that now go through the table. Useful cases are "31.00", "47.00" and "99.99", plus a zero-tens value such as "105.00", which should still give "Ciento Cinco Pesos 00/100 M.N.". Those cover the range bounds, both zero checks and the handoff from Centenas.

@@ -55,6 +55,12 @@
         }
 
         /// <summary>
+        /// Tens words indexed by digit; only entries 3 to 9 are read, since 1 and 2 have their own
+        /// words in Decenas and a leading 0 gives just the unit.
+        /// </summary>
+        private static readonly string[] NombresDecenas = { null, null, null, "Treinta", "Cuarenta", "Cincuenta", "Sesenta", "Setenta", "Ochenta", "Noventa" };
+
+        /// <summary>
         /// Renders a two-digit string: 10 to 29 each have their own word, 30 to 99 are a tens word
         /// plus " y " and the unit, and a leading 0 gives just the unit. For example "47" gives
         /// "Cuarenta y Siete", "40" gives "Cuarenta" and "00" gives an empty string.
@@ -63,7 +69,7 @@
         {
             String Numero = "";
 
-            if (dec.Substring(0, 1) == "1")
+            if (dec[0] == '1')
             {
                 if (dec.Substring(1, 1) == "0") Numero = "Diez";
                 else if (dec.Substring(1, 1) == "1") Numero = "Once";
@@ -76,7 +82,7 @@
                 else if (dec.Substring(1, 1) == "8") Numero = "Dieciocho";
                 else if (dec.Substring(1, 1) == "9") Numero = "Diecinueve";
             }
-            else if (dec.Substring(0, 1) == "2")
+            else if (dec[0] == '2')
             {
                 if (dec.Substring(1, 1) == "0") Numero = "Veinte";
                 else if (dec.Substring(1, 1) == "1") Numero = "Veintiuno";
@@ -89,44 +95,15 @@
                 else if (dec.Substring(1, 1) == "8") Numero = "Veintiocho";
                 else if (dec.Substring(1, 1) == "9") Numero = "Veintinueve";
             }
-            else if (dec.Substring(0, 1) == "3")
-            {
-                Numero = "Treinta";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "4")
-            {
-                Numero = "Cuarenta";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "5")
-            {
-                Numero = "Cincuenta";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "6")
-            {
-                Numero = "Sesenta";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "7")
-            {
-                Numero = "Setenta";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "8")
-            {
-                Numero = "Ochenta";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "9")
-            {
-                Numero = "Noventa";
-                if (dec.Substring(1, 1) != "0") Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
-            }
-            else if (dec.Substring(0, 1) == "0")
-            {
-                if (dec.Substring(1, 1) != "0") Numero = Unidades(dec.Substring(1, 1));
+            else if (dec[0] >= '3' && dec[0] <= '9')
+            {
+                // One table lookup instead of a substring comparison per tens digit.
+                Numero = NombresDecenas[dec[0] - '0'];
+                if (dec[1] != '0') Numero = Numero + " y " + Unidades(dec.Substring(1, 1));
+            }
+            else if (dec[0] == '0')
+            {
+                if (dec[1] != '0') Numero = Unidades(dec.Substring(1, 1));
             }
             return Numero;
         }
